Whoever stores an employee's API token can give it any expiry as long as it falls after both the issue time and the start of validity. A token meant for an hour that ends up valid for decades, for example through a wrong unit in the expiry, is accepted like any other. Callers should be able to state the longest time a token may live, counted from issue to expiry, and get an ordinary validation error when a token goes beyond it. Revoking must always remain possible, and callers that state no limit must see no difference.

Validation of a token that is to be stored asks one thing about its times: whether NotBefore is at or past Expires. If it is, the token can never be used and an OutOfRange error goes into the list. Nothing looks at how far Expires lies from IssuedAt. The only other comparison of those two is IsDeleting, which is true when Expires is no later than IssuedAt and turns the update into a revocation.

So every positive lifetime passes. With IssuedAt 1700000000, NotBefore 1700000000 and Expires 1700003600000, which is what milliseconds in the place of seconds produce, the window test compares 1700000000 with 1700003600000 and finds nothing wrong. The token is then valid for tens of thousands of years. A caller that knows its tokens should last an hour or a month has no way to say so to this updater.

The right length is a policy of whoever issues the token, so I don't want a fixed number in this class. Any constant I picked would start refusing tokens that are accepted today. I take the limit as a TimeSpan in a second constructor and leave the one-argument constructor as it is. The service's updater wrapper and the existing tests construct this class with the token alone, and they keep compiling and keep an unlimited lifetime, because the field behind the limit stays null for them.

The lifetime could be measured from NotBefore or from IssuedAt, and I choose IssuedAt. IsDeleting already treats the distance from IssuedAt to Expires as the thing that decides whether there is a token at all, so the limit uses the same span. Measuring from NotBefore would let a late start push the expiry out indefinitely. With a limit of one hour, IssuedAt 1000, NotBefore 4000 and Expires 4900, the usable window is only 900 seconds, but the span from issue is 3900 seconds, so the token is refused. That is deliberate, and the comment on the new property says so.

The limit itself is inclusive. With IssuedAt 1000, NotBefore 1000 and a limit of one hour, Expires 4600 gives a span of 3600, which is not greater than 3600, so the token passes. Expires 4601 gives 3601 and adds an OutOfRange error that carries "4601" as the value and "the token lives longer than the allowed 01:00:00" as the text. Under the present lines both go through without an error about their times. The millisecond example is caught by any sensible limit as well.

Revocation needs care, since refusing it would be worse than the gap I am closing. A revoking token has a span of zero or less, so it can't exceed a positive limit anyway. I still put the IsDeleting condition in front of the new test, so that it reads like the window check beside it and the shared comment about skipping is true of both. For employee 7 with all three times at 1000, neither check adds an error, whatever the limit.

The times are whole seconds, so a limit below one second would refuse every token except a revoking one. That is a mistake in the calling code and not in the token, so the new constructor throws an ArgumentOutOfRangeException instead of blaming each update through a validation error. Exactly one second is allowed, because a token can really live that long.

The two time checks stay independent and both add to the same list. With a limit of one hour, IssuedAt 100, NotBefore 5000 and Expires 5000, the window is empty and the span is 4900 seconds, so the caller gets both errors at once and can correct both. In the message I show only the limit and pass the raw Expires as the value. Turning an absurd lifetime into a TimeSpan could overflow, and an exception in the middle of validation would hide the very error I want to report. The limit is already a TimeSpan, so formatting it is safe, and the "c" format does not depend on culture.

Tests should pin the boundary on both sides, 3600 and 3601 seconds under a one-hour limit, and the late start that is refused although its window is short. They should also show that a revocation passes under a limit, that the one-argument constructor still accepts a very long lifetime, and that a limit of zero throws while one second does not. The text that describes a token in the change log stays as it is, so logs of stored tokens read the same with or without a limit.

@@ -1,6 +1,7 @@
 /*
  * Replaces or revokes an employee's API token within the update flow of AbstractDbUpdater.
- * Validation checks that the employee exists and that the token's window makes sense. ReadStored
+ * Validation checks that the employee exists, that the token's window makes sense and, where the
+ * caller sets a limit, that the token does not live longer than the limit allows. ReadStored
  * reads the current token as the previous state. Write deletes the old token and inserts the new
  * one. The change logs are then tagged with the employee.
  */
@@ -17,12 +18,35 @@
 {
     /// <summary>
     /// Stores the API token issued to an employee in place of the one before; a token that
-    /// expires no later than it was issued revokes the employee's token instead.
+    /// expires no later than it was issued revokes the employee's token instead. The caller may
+    /// limit how long a stored token can live.
     /// </summary>
     public class EmployeeTokenUpdater : AbstractDbUpdater<WcfEmployeeToken>
     {
+        /// <summary>
+        /// The longest time allowed from issue to expiry, or null when any lifetime is accepted.
+        /// </summary>
+        private readonly TimeSpan? mMaxLifetime;
+
+        /// <summary>
+        /// Accepts a token of any lifetime.
+        /// </summary>
         public EmployeeTokenUpdater(WcfEmployeeToken update) : base(update, true)
         {
+        }
+
+        /// <summary>
+        /// Refuses a token that lives longer than the given limit. E.g. with a limit of one hour,
+        /// IssuedAt 100 with Expires 3700 is accepted, while Expires 3701 is a validation error.
+        /// </summary>
+        public EmployeeTokenUpdater(WcfEmployeeToken update, TimeSpan maxLifetime) : this(update)
+        {
+            // Token times are whole seconds, so a shorter limit would let only revoking tokens pass.
+            if (maxLifetime < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLifetime), maxLifetime, "the lifetime limit must be at least one second");
+            }
+            mMaxLifetime = maxLifetime;
         }
 
         protected override EventLogDataTypes DataType => EventLogDataTypes.Employee;
@@ -35,13 +59,24 @@
         /// </summary>
         protected override bool IsDeleting => mUpdate.Expires <= mUpdate.IssuedAt;
 
+        /// <summary>
+        /// Measures from IssuedAt and not from NotBefore, so that a late start does not push the
+        /// latest possible expiry further out.
+        /// </summary>
+        private bool ExceedsMaxLifetime =>
+            mMaxLifetime.HasValue && mUpdate.Expires - mUpdate.IssuedAt > mMaxLifetime.Value.TotalSeconds;
+
         protected override IEnumerable<ValidationError> ValidateUpdate(LogInfo logInfo)
         {
             var errors = new List<ValidationError>(UpdateErrors.Missing(logInfo.DbConnection, mUpdate.EmployeeId, "Employees", new[] { mUpdate.EmployeeId }, "employee"));
-            // A revoking token skips the window check, as its times are never stored.
+            // A revoking token skips the window and lifetime checks, as its times are never stored.
             if (!IsDeleting && mUpdate.NotBefore >= mUpdate.Expires)
             {
                 errors.Add(UpdateErrors.Error(mUpdate.EmployeeId, ValidationErrorTypes.OutOfRange, mUpdate.NotBefore.ToString(), "the token expires before it is valid"));
+            }
+            if (!IsDeleting && ExceedsMaxLifetime)
+            {
+                errors.Add(UpdateErrors.Error(mUpdate.EmployeeId, ValidationErrorTypes.OutOfRange, mUpdate.Expires.ToString(), $"the token lives longer than the allowed {Duration(mMaxLifetime.Value)}"));
             }
             return errors;
         }
@@ -73,5 +108,10 @@
         /// Shows unix seconds as a UTC time in the sortable "u" format.
         /// </summary>
         private static string Time(long unixSeconds) => DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime.ToString("u");
+
+        /// <summary>
+        /// Shows a time span in the culture-independent "c" format, e.g. 30.00:00:00 for 30 days.
+        /// </summary>
+        private static string Duration(TimeSpan span) => span.ToString("c");
     }
 }
